Mailbox names can only be collected from the whole directory. The connection settings take an address, a port and an SSL choice, and both the connection test and the user listing start at the server root. When only some organisational units are being migrated, their location cannot be given.

Let callers name one or more places in the directory to search. The listing should cover those places and everything below them, counting an entry once even if the places overlap. The connection test should check each one. When none are named, everything must work as it does today.

Both operations build their starting point from the same expression, `LDAP://{_serverAddress}:{_serverPort}`, and hand the resulting `DirectoryEntry` to a `DirectorySearcher` as `SearchRoot`. Nothing after the port is ever written, so the search starts wherever the server puts a path without a distinguished name. For Active Directory that is probably the default naming context, meaning the whole domain. `GetMailUserNames` also sets `SearchScope.Subtree`, so it walks everything beneath that point.

The only thing a caller can vary to narrow the search is `queryFilter`, and a filter is a poor tool for this. Position in the tree is not an ordinary attribute, and wildcard matching on a distinguished name is not something I can count on a directory to support. Group membership could stand in for it only if somebody maintains matching groups. The protocol already has the right concept, the base of the search, and the path format has a slot for it after the server and port.

I want several bases rather than one, because a migration in stages may well cover two or three units with nothing in common but the domain root. With a single base the caller would have to reconfigure the service and merge the lists on its own, including sorting out overlaps, which it cannot do from bare names. So the service gets `SetSearchBases`, taking any number of distinguished names. I keep it apart from `SetConnectionDetails`, whose three parameters stay as they are, so existing calls compile and mean the same thing. The two can be called in either order, since the paths are only put together when a search runs.

The path construction moves into one private method, `GetSearchPaths`, used by both operations. With no bases set it returns just the root. For localhost and port 389 that is `LDAP://localhost:389`, exactly the string built today. With `OU=Sales,DC=example,DC=org` set it returns `LDAP://localhost:389/OU=Sales,DC=example,DC=org`, where the present lines have no way to produce anything but the root. Since the field starts as an empty array, a service on which the new method is never called stays on the old path.

One detail of the path format needs care. A slash separates elements in an ADsPath, yet it is legal inside a name. A unit called `OU=R/D,DC=example,DC=org` pasted in unchanged would be split in the wrong place, so `GetSearchPaths` writes it as `OU=R\/D,DC=example,DC=org`. That means callers pass the plain distinguished name and must not escape the slash themselves, which the comment on the method says. Blank names are dropped, because an empty settings field would otherwise yield a path ending in a bare slash. If every name is blank, the search covers the whole directory again.

Overlap is the case that would give wrong results if ignored. If the bases are `DC=example,DC=org` and `OU=Sales,DC=example,DC=org`, a user in Sales comes back from both searches and the name would be listed twice. I keep a set of the `Path` values already handled and skip an entry seen before, comparing without regard to case as directory names do. I deliberately do not remove duplicates from the collected names: two different entries can give the same name, and today both are returned. Within a single search each entry should appear once, so the check changes nothing when no bases are set.

`TestConection` has to follow the same paths, otherwise it would pass against the root while the listing fails on a mistyped unit. It now runs `FindOne` once per path. Because the entry binds lazily, that call is also where a missing base surfaces as an exception. A base that exists but holds no match for the filter still passes, just as a null result passes now, since the result is never inspected.

With several entries and searchers alive in turn, a `Dispose` call after the loop no longer fits, so each one sits in a `using`. That also releases them when a search throws, which the present lines do not do for `de`. A failure in any base still leaves the method as an exception rather than as a shortened list, which is what I want: a partial list that looks complete would be worse for a migration.

Tests need a directory to run against. They should pin down that no bases gives the same names as before, that two separate units give both sets in the order named, that a unit nested in another base adds no repeats, that a unit with a slash in its name is found, and that `TestConection` throws when the second of two bases does not exist.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
@@ -10,6 +11,7 @@
         private string _serverAddress;
         private int _serverPort;
         private bool _useSSL;
+        private string[] _searchBases = new string[0];
 
         public LdapService()
         {
@@ -22,6 +24,26 @@
             _useSSL = useSSL;
         }
 
+        // Limits searches to the given distinguished names and everything below them. Names are
+        // passed unescaped as far as slashes go; blank ones are ignored. Without any name the
+        // whole directory is searched.
+        public void SetSearchBases(params string[] distinguishedNames)
+        {
+            _searchBases = (distinguishedNames ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+        }
+
+        private IEnumerable<string> GetSearchPaths()
+        {
+            var root = $"LDAP://{_serverAddress}:{_serverPort}";
+            if (_searchBases.Length == 0)
+                return new[] { root };
+
+            // A slash separates the elements of an ADsPath, so one inside a name must be escaped.
+            return _searchBases.Select(name => root + "/" + name.Replace("/", "\\/"));
+        }
+
         public void TestConection(string userName, string password, string queryFilter)
         {
             AuthenticationTypes at = AuthenticationTypes.None;
@@ -31,13 +53,14 @@
                 // the bind.
                 at = AuthenticationTypes.Encryption;
             }
-            var de = new DirectoryEntry($"LDAP://{_serverAddress}:{_serverPort}", userName, password, at);
-                SearchResult result;
-                var ds = new DirectorySearcher(queryFilter) { SearchRoot = de };
+            foreach (var path in GetSearchPaths())
+            using (var de = new DirectoryEntry(path, userName, password, at))
+            using (var ds = new DirectorySearcher(queryFilter) { SearchRoot = de })
+            {
                 // DirectoryEntry binds lazily, so FindOne is where connection and credential
-                // failures are thrown.
-                result = ds.FindOne();
-            de.Dispose();
+                // failures are thrown, and where a missing search base shows up.
+                ds.FindOne();
+            }
 
         }
 
@@ -51,15 +74,19 @@
             {
                 at = AuthenticationTypes.Encryption;
             }
-            var de = new DirectoryEntry($"LDAP://{_serverAddress}:{_serverPort}", userName, password, at);
-            DirectorySearcher ds = new DirectorySearcher(queryFilter);
-            ds.SearchRoot = de;
-            ds.SearchScope = SearchScope.Subtree;
             userNames = string.Empty;
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in GetSearchPaths())
+            using (var de = new DirectoryEntry(path, userName, password, at))
+            using (var ds = new DirectorySearcher(queryFilter) { SearchRoot = de, SearchScope = SearchScope.Subtree })
             using (SearchResultCollection results = ds.FindAll())
             foreach (SearchResult res in results)
 
             {
+                // Search bases may overlap, in which case the same entry is found more than once.
+                if (!seenPaths.Add(res.Path))
+                    continue;
+
                 attr = res.Properties[attributeName];
                 if (attr != null && attr.Count > 0)
 
@@ -72,8 +99,6 @@
                 }
             }
 
-            de.Dispose();
-
             return glists.ToArray();
         }
     }
